Enemy spawning never builds up. Every spawn attempt waits 3 to 4 seconds in every sector, however much of the sector's quota is used, and no more than three enemies are ever active. A turn is also wasted when the ship at the front of the pool is still in use. Sector 1 should open as it does today. Waits should then shorten as the quota is used up, and later sectors should open faster and allow gradually more active ships, up to six. A busy ship should not cost a turn while another is free.

The spawn loop looks as if it was meant to speed up. It computes a spawnRate of .8f divided by the quota, starts currentSpawnTime at .1f and adds the rate on every turn. Nothing in the loop reads that sum, though. The wait is always a random value between 3f and 4f, so the arithmetic has no effect on play.

The active limit has the same flatness. The field starts at 4, Initialize sets it to 3, and the start branch of SpawnEnemy raises only the quota. A later sector therefore asks for more enemies in total but never puts more of them in front of the player at once, and it releases them at the same rhythm as the first sector.

A third detail works against any faster rhythm. ShowEnemy looks only at entry 0 of the pool. If that ship's mesh and GameObject are both active, both counters go back down, the ship moves to the end and the iteration continues. With a count of 1 that ends the call, so the turn passes with no spawn even if entry 1 is free. The more ships are active, the more likely this becomes, so I want it solved together with the pacing.

For the wait I derive progress from enemyCount divided by maxEnemyPerSector instead of repairing the running sum. The old sum grows on every turn, including turns where ShowEnemy returns early because a limit is reached, so it would speed up without any enemy appearing. The share of the quota already used moves only when a ship really spawns, and it returns to zero when SpawnEnemy(true) resets enemyCount.

The wait has a lower bound and a fixed random spread of one second. In sector 1 the lower bound begins at 3 seconds, which gives exactly the present 3 to 4. It slides linearly towards 1.5 as the quota fills. Each sector after the first takes a quarter of a second off the opening bound, and a clamp keeps it between 1.5 and 3, so an unexpectedly high or low sector number cannot produce a negative wait or one slower than today's.

Take sector 1 with its quota of 11, which is the initial 10 plus the sector number. Before any spawn, both the present and the new lines wait 3 to 4 seconds. After five spawns the present lines still wait 3 to 4, while the new bound is 3 minus 1.5 times 5/11, about 2.32, so the wait falls between roughly 2.32 and 3.32. After ten spawns it is about 1.64 to 2.64.

For the active limit I add one ship for every two sectors completed, on top of the base of 3, and stop at 6. Integer division gives 3 in sectors 1 and 2, 4 in sectors 3 and 4, 5 in sectors 5 and 6, and 6 from sector 7 on. The opening wait also reaches its floor of 1.5 in sector 7, so both kinds of growth level off together. In sector 3, for instance, the present lines allow 3 active ships and open at 3 to 4 seconds; the new ones allow 4 and open at 2.5 to 3.5.

The limit is worked out in the start branch of SpawnEnemy, beside the quota, because both depend on the same currentSector value and should change at the same moment. Recomputing it inside ShowEnemy would work too, but the comparison there reads well as it stands and needs no knowledge of sectors. Initialize keeps setting the limit to 3, now through the named base value, so the number lives in one place.

For the pool, I search from the front for the first ship that is not in use, move it to the end and hand it back. The test for being in use stays the same: both the mesh and the GameObject must be active. Busy ships that are passed over keep their position, which is harmless because the search simply passes them again. Suppose entry 0 is busy and entry 1 is free: today nothing spawns on that turn, and with the search entry 1 does.

Counting moves as well. At present both counters rise by the whole request before the loop and are lowered again for a busy ship. Once a free ship is in hand there is nothing to undo, so I raise GameManager.enemyCount and this.enemyCount by one at that point, still ahead of SetActive and Initialize. Anything in the enemy's setup that reads those counters therefore sees the raised values, as it does now.

If every pooled ship is busy, the search returns null and ShowEnemy stops without counting anything. The loop then tries again after its next wait. This also means the higher limit does not depend on the pool being large enough: a pool with fewer than six ships simply runs out of free ones. How many ships the pool holds still has to be checked, since a small pool would hide the later steps of the limit.

I considered releasing ships in groups, since ShowEnemy already takes a count. I decide against it, because ships started in the same frame could well appear on top of each other, depending on how an enemy picks its position. Shorter waits and a higher limit raise the pressure without that risk, so the loop keeps asking for one ship per turn. The hasSpawn flag goes: it is cleared before the wait and tested right after it, and the rewritten loop has no use for it.

The public side stays as it is. The in-game state machine calls Initialize and SpawnEnemy with true or false, and adds killedEnemyCount to the player's data; none of those signatures or types change. The loop keeps its exit condition and is still started by name. The comments that describe a fixed 3 to 4 second rhythm, the undone count and the starting value of 4 become false, so they have to be rewritten with the behaviour.

A test should pin the wait range at zero quota used in sector 1, at about half the quota, and in sector 7 and beyond, where it must stay at 1.5 to 2.5. It should check the limit on both sides of a step, sectors 2 and 3, and at the cap, sectors 7 and 8. For the pool, it should cover a busy front ship with a free one behind it, and a pool with every ship busy, where neither counter may move. The feel of these values in play is still a matter for tuning, which is why they sit together as named constants.

@@ -2,10 +2,12 @@
  * Spawns pooled Enemy ships from EnemyModel over time and keeps run counters that the enemies
  * update through Messenger events. Initialize must run before spawning: it fills the pool and
  * finds the in-game state machine and the player's ship transform that each enemy is given.
- * SpawnEnemy(true) raises the sector's enemy quota and starts IShowEnemy, which tries one spawn
- * every 3 to 4 seconds until game over or the sector info is shown. SpawnEnemy(false) stops it and
- * reads the next sector number. ShowEnemy enforces the per-sector quota and the active limit, and
- * it rotates the pool list so the used enemy moves to the end.
+ * SpawnEnemy(true) raises the sector's enemy quota, sets the active limit for the sector and starts
+ * IShowEnemy, which tries one spawn per turn until game over or the sector info is shown. The wait
+ * between turns starts at 3 to 4 seconds in sector 1 and shrinks as the quota is used up and as the
+ * sectors advance. SpawnEnemy(false) stops it and reads the next sector number. ShowEnemy enforces
+ * the per-sector quota and the active limit. It takes the first idle enemy of the pool list, which
+ * then moves to the end.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,17 +18,31 @@
 public class EnemyController : Controller<SonicSurge, EnemyModel, EnemyView>
 {
     private float deathTime = 20;
-    /// <summary>
-    /// Starts at 4, but Initialize sets it to 3 before any spawn.
-    /// </summary>
-    private float maxActiveEnemy = 4;
+
+    // Limit on enemies active at once in the first sectors, and the most it grows to.
+    private const float BaseActiveEnemy = 3;
+    private const float HighestActiveEnemy = 6;
+    // Number of sectors that pass before the limit grows by one.
+    private const int SectorsPerExtraEnemy = 2;
+
+    // Lower bound in seconds of the spawn wait: at the start of sector 1, and at full pace.
+    private const float SlowestSpawnWait = 3f;
+    private const float FastestSpawnWait = 1.5f;
+    // Seconds taken off the opening wait for each sector after the first.
+    private const float SectorWaitStep = .25f;
+    // Width in seconds of the random range above the lower bound.
+    private const float SpawnWaitSpread = 1f;
+
+    /// <summary>
+    /// Set again from the sector number by each SpawnEnemy(true).
+    /// </summary>
+    private float maxActiveEnemy = BaseActiveEnemy;
 
     private InGameStateMachineController ingameController;
     private Transform shipTransform;
     private int currentSector;
 
     private IEnumerator showEnemyCoroutine;
-    private bool hasSpawn;
 
     public float overtakeCount { get; set; }
     public float activeEnemyCount { get; set; }
@@ -78,12 +94,14 @@
         this.enemyCount = 0;
         this.currentSector = 1;
         this.maxEnemyPerSector = 10;
-        this.maxActiveEnemy = 3;
+        this.maxActiveEnemy = BaseActiveEnemy;
 	}
 
 	/// <summary>
 	/// The quota grows by the current sector number on each start and is never reset between
 	/// sectors. For example, it goes from 10 to 11 in sector 1, then to 13 if the next sector is 2.
+	/// The active limit follows the sector number too: 3 in sectors 1 and 2, then one more every
+	/// second sector, up to 6 from sector 7 on.
 	/// After either branch it also speeds enemies up during sector info and disables them all on
 	/// game over.
 	/// </summary>
@@ -92,6 +110,7 @@
         if (spawn)
         {
             maxEnemyPerSector += currentSector;
+            maxActiveEnemy = GetActiveEnemyLimit();
             enemyCount = 0;
 
             // Started by name so that StopCoroutine with the same string can stop it. Unity only
@@ -120,31 +139,48 @@
 
     IEnumerator IShowEnemy()
     {
-        float spawnRate = .8f / (maxEnemyPerSector);
-        float currentSpawnTime = .1f;
-
         // The loop ends on its own once the game is over or the sector info is showing, even
         // without SpawnEnemy(false).
         while (!ingameController.IsGameOver && !ingameController.onShowSectorInfo)
         {
-            hasSpawn = false;
-
-			yield return new WaitForSeconds(UnityEngine.Random.Range(3f, 4f));
-
-            if (!hasSpawn)
-            {
-                hasSpawn = true;
-                currentSpawnTime += spawnRate;
-                ShowEnemy(1);
-            }
-        }
+            // Worked out anew on each turn, because it depends on how many enemies have spawned.
+            yield return new WaitForSeconds(GetSpawnWait());
+
+            ShowEnemy(1);
+        }
+    }
+
+    /// <summary>
+    /// Random wait before the next spawn attempt. Its lower bound slides from the sector's opening
+    /// wait to FastestSpawnWait as the quota is used up. For example, sector 1 opens at 3 to 4
+    /// seconds and sector 3 at 2.5 to 3.5.
+    /// </summary>
+    private float GetSpawnWait()
+    {
+        float quotaUsed = Mathf.Clamp01(this.enemyCount / this.maxEnemyPerSector);
+        float openingWait = SlowestSpawnWait - (currentSector - 1) * SectorWaitStep;
+        openingWait = Mathf.Clamp(openingWait, FastestSpawnWait, SlowestSpawnWait);
+
+        float shortestWait = Mathf.Lerp(openingWait, FastestSpawnWait, quotaUsed);
+        return UnityEngine.Random.Range(shortestWait, shortestWait + SpawnWaitSpread);
+    }
+
+    /// <summary>
+    /// Number of enemies that may be active at once in the current sector.
+    /// </summary>
+    private float GetActiveEnemyLimit()
+    {
+        // Integer division, so the limit only grows after each full step of sectors.
+        int extraEnemy = (currentSector - 1) / SectorsPerExtraEnemy;
+
+        return Mathf.Min(BaseActiveEnemy + extraEnemy, HighestActiveEnemy);
     }
 
     /// <summary>
     /// Rejects the whole request if it would pass either limit. For example, with enemyCount 11 and
-    /// a quota of 11, or with 3 active and a maximum of 3, nothing spawns. Both counters rise
-    /// before the loop. If the head of the list is still active, that rise is undone and the enemy
-    /// is moved to the end, and the iteration spawns nothing rather than trying the next one.
+    /// a quota of 11, or with 3 active and a maximum of 3, nothing spawns. Enemies that are still
+    /// active are passed over. Both counters rise only once an idle enemy is found, so a pool that
+    /// is fully in use spawns nothing and counts nothing.
     /// </summary>
     private void ShowEnemy(int count) 
     {
@@ -154,30 +190,42 @@
         if ((this.activeEnemyCount + count) > this.maxActiveEnemy)
             return;
 
-        GameManager.enemyCount += count;
-        this.enemyCount += count;
-
         for (int i = 0; i < count; i++)
         {
-            Enemy tempEnemy = this.model.enemyList[0];
-
-            if (tempEnemy.enemyMesh.activeSelf == true && tempEnemy.gameObject.activeSelf == true) //the first enemy in the list should be non active, dunno why the 1st enemy is in active so put it in the last of the list. Test for spawmmer
-            {
-                GameManager.enemyCount--;
-                this.enemyCount--;
-                this.model.enemyList.RemoveAt(0);
-                this.model.enemyList.Add(tempEnemy);
-                continue;
-            }
+            Enemy tempEnemy = TakeIdleEnemy();
+
+            if (tempEnemy == null)
+                return;
+
+            GameManager.enemyCount++;
+            this.enemyCount++;
 
             // The GameObject is activated before Initialize, so OnEnable has set up the enemy's
             // components first.
             tempEnemy.gameObject.SetActive(true);
             tempEnemy.Initialize(this.shipTransform, this.deathTime, currentSector);
-
-            this.model.enemyList.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first enemy in the pool that is not in use and moves it to the end of the list.
+    /// Returns null when every enemy is in use.
+    /// </summary>
+    private Enemy TakeIdleEnemy()
+    {
+        for (int i = 0; i < this.model.enemyList.Count; i++)
+        {
+            Enemy tempEnemy = this.model.enemyList[i];
+
+            if (tempEnemy.enemyMesh.activeSelf && tempEnemy.gameObject.activeSelf)
+                continue;
+
+            this.model.enemyList.RemoveAt(i);
             this.model.enemyList.Add(tempEnemy);
-        }
+            return tempEnemy;
+        }
+
+        return null;
     }
  
     /// <summary>
